When several effects act on the same named sub-value, the result depends on the order in which they run. Each effect is clamped before the next is added, so a raise that hits the upper bound is partly lost and a following reduction lands too low. The result should follow from the combined effects, limited once, whatever their order. Where contexts for one name carry different bounds, the narrowest range should hold. An effect that is NaN or infinite should be ignored here, so that it cannot spoil the others. A single finite effect must give what it gives today.

The value path keeps a dictionary from sub-value name to a Double and treats that Double as a running value. For each effect it takes the buffered value, or the input's sub-value when the name is new, adds the effect, applies the lower and upper bound of that effect's context, and stores the clamped number back. The next effect on the same name starts from the clamped number. With a single effect per name this is right. With two or more, the clamp sits in the middle of an addition, and whatever it cuts off is gone for good.

Take a sub-value of 0.8, an upper bound of 1.0 and two effects, 0.3 and -0.2. In that order the present lines compute 1.1, clamp to 1.0, then subtract to reach 0.8. In the other order they compute 0.6 and then 0.9. The same two effects on the same input give two answers, and the only difference is which one the enumerator hands out first. The lower side behaves the same way: from 0.1 with a lower bound of 0.0, the effects -0.3 and 0.2 give 0.2 in one order and 0.0 in the other.

What I want is start value plus the sum of all effects, limited once at the end. For the first example that is 0.9 in both orders, for the second 0.0 in both, apart from rounding in the last digits of a Double. Effects that all push the same way are not disturbed: 0.8 with 0.3 and 0.2 under an upper bound of 1.0 ends at 1.0 under the present lines, and it still does when the raw total of 1.3 is clamped once.

The smallest attempt would be to keep the Double dictionary, drop the clamp from the loop and clamp while writing. That fails because the write loop only has the name and the number; the bounds belong to the contexts, which are in hand only while enumerating. So the buffer has to carry the bounds along with the sum. I prefer one small private class holding start, sum and both limits to three dictionaries under the same key, which would have to be kept in step. Sorting the effects first would make the result repeatable, but it would still throw away part of a raise or a reduction, so it does not cure the cause.

Two contexts may name the same sub-value with different bounds, and this needs a decision. Today the last one processed has the final word: 0.8 plus 0.3 with an upper bound of 1.0, followed by 0.2 from a context without bounds, ends at 1.2, while the reverse order ends at 1.0. I take the highest lower bound and the lowest upper bound, so both orders end at 1.0. That respects every context that contributes. If the ranges do not overlap at all, the upper bound wins, because the minimum is taken last; that matches the order of the two clamps within a single effect today.

Starting the limits at negative and positive infinity means that a name without any usable bound passes through unclamped. The `is Double` tests stay as they are, so a bound of another type is still ignored. An effect of exactly zero is still skipped before its context is looked at for bounds, so it neither creates an entry nor narrows the range.

Non-finite effects need care in the same spot. At present only zero is skipped, so a NaN goes into the running value, survives `Math.Max` and `Math.Min`, and gets written. An infinite effect jumps to the bound if there is one. In a plain sum it would drown every finite effect, and two opposite infinities would produce NaN where today's stepwise clamp can still give a number. I leave both kinds out of the sum. If nothing else contributes to that name, no entry exists and the sub-value is not written.

The moment at which the start value is read matters too. When `cloneRequired` is false, the value being written is the caller's own input. Reading the start value late, inside the write loop, could pick up something that an earlier `SetSubValue` has already influenced, if the sub-values of an implementation depend on each other. I therefore read it when the entry for a name is created, while still enumerating and before anything is written. The fallback to 0 for a sub-value that is not a Double stays.

For callers the surface is unchanged. `EffectManager` creates the adapter through its parameterless constructor, and that keeps working because the helper is private and no signature moves. When the effects cancel out, the entry still exists and the clamped start value is still passed to `SetSubValue`, so its return value keeps deciding whether a change is reported. The descriptions of the clamping have to be brought in line, since they would otherwise describe the stepwise behaviour.

A test should run the 0.8 case with 0.3 and -0.2 in both orders and expect 0.9 within a small tolerance, and do the same for the lower bound case. It should pin the mixed-bounds case at 1.0 in both orders, a single finite effect of 0.3 clamped from 0.8 to 1.0, and a NaN next to a 0.1 effect, where 0.8 becomes 0.9. One more case with `cloneRequired` false and two different names would guard the early reading of the start values.

@@ -2,7 +2,8 @@
  * Applies the effect vectors of adapted effects to only those parts of a property value that each
  * effect's sub-property context points at. A context with StartIndex >= 0 is added element by
  * element onto the converted value array starting at that index. A context with StartIndex -1 and
- * Cardinality 1 changes one named sub-value of an ILumosValue, clamped to the context's bounds.
+ * Cardinality 1 changes one named sub-value of an ILumosValue. All effects on the same name are
+ * summed first, and the result is clamped once to the narrowest bounds of their contexts.
  * Which of the two paths run is computed from the contexts, cached, and recomputed after each
  * SetSubPropertyContext.
  */
@@ -24,6 +25,35 @@
     public class ContextBasedEffectAdapter : EffectAdapter
     {
         public override String AdapteredType { get { return base.AdapteredType + "+Context"; } }
+
+        /// <summary>
+        /// Collects the effects on one named sub-value together with the narrowest bounds of their
+        /// contexts, so that the result does not depend on the order of the effects.
+        /// </summary>
+        private sealed class SubValueSum {
+            private readonly Double _start;
+            private Double _sum = 0.0;
+            private Double _lower = Double.NegativeInfinity;
+            private Double _upper = Double.PositiveInfinity;
+
+            public SubValueSum(Double start) {
+                this._start = start;
+            }
+
+            public void Add(Double effect, SubPropertyContext spc) {
+                this._sum += effect;
+                // Bounds apply only when they are boxed Doubles; any other bound type is ignored.
+                if(spc.LowerBound is Double)
+                    this._lower = Math.Max(this._lower, (Double)spc.LowerBound);
+                if(spc.UpperBound is Double)
+                    this._upper = Math.Min(this._upper, (Double)spc.UpperBound);
+            }
+
+            // If the bounds of the contexts do not overlap, the upper bound wins.
+            public Double GetResult() {
+                return Math.Min(Math.Max(this._start + this._sum, this._lower), this._upper);
+            }
+        }
 
         /// <summary>
         /// Refuses every destination that is not a sub-property; for sub-properties the cardinality
@@ -74,7 +104,7 @@
 
         /// <summary>
         /// Value path: the result is null and false when the input is not an ILumosValue or no
-        /// effect contributes.
+        /// effect contributes. Effects that are zero, NaN or infinite do not contribute.
         /// </summary>
         protected override Boolean processValue(PropertyValue.IPropertyValue input, out PropertyValue.IPropertyValue changedValue, Boolean cloneRequired = true) {
             Boolean changed = false;
@@ -83,7 +113,7 @@
             if(inputValue == null)
                 return false;
 
-            Dictionary<String, Double> valueBuffer = new Dictionary<String, Double>();
+            Dictionary<String, SubValueSum> valueBuffer = new Dictionary<String, SubValueSum>();
             using(var enumerator = this.GetSynchronizedEnumerator()) {
                 while(enumerator.MoveNext()) {
                     IPropertyValueEffect cAdaptered = enumerator.Current;
@@ -94,23 +124,19 @@
                         continue;
 
                     Double effect = cAdaptered.GetEffectVector()[0];
-                    if(effect == 0)
+                    if(effect == 0 || Double.IsNaN(effect) || Double.IsInfinity(effect))
                         continue;
 
-                    // Effects on the same name build on each other through the buffer. Example:
-                    // sub-value 0.8, effects 0.3 and 0.2, upper bound 1.0: 1.1 is clamped to 1.0,
-                    // then 1.2 is clamped to 1.0 again. A sub-value that is not a Double starts
-                    // from 0.
-                    Double val = valueBuffer.TryGetWithDefault(spc.Name, inputValue.GetSubValue(spc.Name) as Double? ?? 0.0);
-                    val += effect;
-                    // Bounds apply only when they are boxed Doubles; any other bound type is
-                    // ignored.
-                    if(spc.LowerBound is Double)
-                        val = Math.Max(val, (Double)spc.LowerBound);
-                    if(spc.UpperBound is Double)
-                        val = Math.Min(val, (Double)spc.UpperBound);
-
-                    valueBuffer[spc.Name] = val;
+                    // Effects on the same name are summed here and clamped once when written.
+                    // Example: sub-value 0.8, effects 0.3 and -0.2, upper bound 1.0: the result is
+                    // 0.9 in either order. The start value is read before any sub-value is
+                    // written. A sub-value that is not a Double starts from 0.
+                    SubValueSum sum;
+                    if(!valueBuffer.TryGetValue(spc.Name, out sum)) {
+                        sum = new SubValueSum(inputValue.GetSubValue(spc.Name) as Double? ?? 0.0);
+                        valueBuffer.Add(spc.Name, sum);
+                    }
+                    sum.Add(effect, spc);
                 }
             }
             // The input is cloned before writing only when cloneRequired. Otherwise the sub-values
@@ -119,7 +145,7 @@
                 changedValue = cloneRequired ? input.baseClone() : input;
                 ILumosValue llv = (ILumosValue)changedValue.Value;
                 foreach(var cPair in valueBuffer)
-                    changed |= llv.SetSubValue(cPair.Key, cPair.Value);
+                    changed |= llv.SetSubValue(cPair.Key, cPair.Value.GetResult());
             }
             return changed;
         }
